The category sales query and the category returns query each spell out the same long list of report filters: order type, hall and table, payment method, product group, order number, shift, external source, fiscal only, and categories. Only a comment asks people to keep the two lists in step. If one is changed and the other forgotten, returns are subtracted from a different set of orders than the sales were counted from, and nothing fails. Each of these filters should be defined in one place that governs both sales and returns. Report results must stay exactly as they are today.

GetBaseCategoryQuery and GetBaseReturnCategoryQuery both take a CategoryReportQuery and turn it into a filtered queryable. The first starts from OrderItems, the second from OrderReturnLines. Each then runs through the same sequence of WhereIf calls with the same guards. Beyond the type they start from, the predicates differ only in the path to the order: x.Order on a sale line, x.OrderReturn.Order on a return line. The category predicates do not differ at all, since both sides go through x.Product.

The code already admits the problem. The comment in the returns method says it mirrors the sales method and that any filter added to one should be added to the other. That is a rule the compiler cannot enforce. Someone who adds a filter to sales only gets a build that passes and a report that looks plausible, but the returns come from a wider set of orders than the sales. In a netted report that means wrong totals with no error behind them.

Comparing the two lists now, I find the conditions equal, so there is no present miscalculation to repair. What I want to remove is the duplication, and the result has to be behaviour-neutral. That sets the bar: the same guards, the same predicates in the same order, and the same translation to SQL, give or take parameter names.

The simplest idea is to filter Orders once and then keep the lines whose order is in that set. I don't like it here. It would turn plain joins into a subquery against Orders, with a different query plan and perhaps different translation limits, for queries that other reports go on to group and sum. A maintenance clean-up shouldn't change what the database is asked to do.

Another route is a common interface on the sale line and the return line that exposes the order. That means touching the entities, and Entity Framework can't translate an unmapped property that forwards to OrderReturn.Order. So the path has to remain part of the expression tree.

That leads to composition. I write each condition against Order itself, for example x => x.OrderNumber == query.OrderNumber, and the caller supplies the path from its row to the order. A small helper, Through, takes the path and the condition and puts the path's body where the condition's parameter stood. For sales the outcome is a lambda that reads x.Order.OrderNumber == query.OrderNumber; for returns it reads x.OrderReturn.Order.OrderNumber == query.OrderNumber. Those are the trees the two methods build by hand today, so the provider sees the same shape.

The substitution needs an ExpressionVisitor that swaps one ParameterExpression. I avoid Expression.Invoke, because that leaves an invocation node in the tree and its translation depends on the provider. The payment method filter has a nested lambda, payment => payment.PaymentMethodId == query.PaymentMethodId. The visitor compares parameter instances, not names, so the inner payment parameter is left alone and only the outer one is replaced.

I split the shared part in two. ApplyOrderFilters covers everything that looks at the order, and ApplyProductFilters covers the CategoryId check and the C list. They hang off different paths, and one method taking two selectors would be harder to read at the call. Order filters still run first and product filters second, as they do today, and OnlyPayed still comes after both on the sales side.

Some things must not be shared. Sales end in OnlyPayed, while returns exclude canceled returns and canceled orders through two explicit Where calls. Sales are dated by the order and returns by ReturnDate. Those differences are deliberate, so they stay in their own methods, and I word the comments there to say which parts are particular to each side. The old instruction to copy every filter across would be false afterwards, so it goes.

Take a query with OrderType -1, PaymentMethodId 2, ShiftNumber "17", CategoryId 5, and nothing else set. Under the present lines, sales get three conditions: some payment with method 2, WorkerShiftId equal to 17, and ProductCategoryId equal to 5. Returns get the same three, written out again through x.OrderReturn.Order. Under the new lines, the guards are evaluated in the shared methods, and each side gets those same three conditions through its own path. The order type filter is skipped both before and after because the value is -1.

The less tidy inputs matter just as much, because they are easy to change by accident. With HallId 0 and TableId 7, the table filter is ignored today, since its guard also requires a hall, and I keep that guard whole. With ShiftNumber "12a", int.TryParse returns false and no shift filter is applied, on either side. An ExternalName without an ExternalOrderType is likewise ignored. I might question some of these, but changing them is a different decision from writing them once.

Both base methods keep their names, parameters and return types. The grouped categories report, the sold and returned sums per category, and the products per order report all call this pair, and they go on receiving an IQueryable of the same element type to group or project further. The new methods are private and static, as they need nothing from the controller beyond their arguments.

One technical point to check is that all the composed lambdas on one side reuse the parameter object of the path that was passed in. Each lambda still declares that parameter itself, so every tree is well formed, and sharing an instance between sibling Where lambdas is legal. The captured query object remains a closure access inside the tree, so its values should still be sent as parameters. The generated SQL for one sales query and one returns query is worth comparing before and after.

A test should pin the agreement between the two sides. I would seed two orders that differ in payment method, shift, product group and category, each with a sale and a return, and check for every filter in turn that sales and returns come from the same single order. Further cases should cover a table without a hall and an unparseable shift number, where both sides stay unfiltered. A final case with several categories in C covers the product path.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Services;
 using Telvidor.Application.Extensions;
@@ -127,40 +128,48 @@
         }
 #endif
         /// <summary>
+        /// Filters of the report query that look at the order. Sale lines and return lines reach
+        /// the order by different paths, so the caller passes the path.
+        /// </summary>
+        private static IQueryable<T> ApplyOrderFilters<T>(IQueryable<T> source, Expression<Func<T, Order>> order,
+            CategoryReportQuery query) where T : class
+        {
+            // OrderType -1 means "all types". The cast to the enum is harmless in that case,
+            // because the filter is skipped. Hall and table filters apply only to Inside orders,
+            // and the table filter only when a hall is also given.
+            var _orderType = (OrderType)query.OrderType;
+
+            return source
+                //обычные заказы
+                .WhereIf(query.OrderType != -1, Through(order, x => x.OrderType == _orderType))
+                //со статусом зала для заказов внутри
+                .WhereIf(_orderType == OrderType.Inside && query.HallId != 0, Through(order, x => x.TableModel.HallId == query.HallId))
+                .WhereIf(_orderType == OrderType.Inside && query.HallId != 0 && query.TableId != 0, Through(order, x => x.TableModelId == query.TableId))
+                //тип оплаты
+                .WhereIf(query.PaymentMethodId != 0, Through(order, x => x.OrderPayments.Any(payment => payment.PaymentMethodId == query.PaymentMethodId)))
+                //по группе продукта
+                .WhereIf(query.ProductGroupId != 0, Through(order, x => x.ProductGroupId == query.ProductGroupId))
+                //из за того что у нас нет смены в уведении расхода, может понадобиться запрос по номеру заказа
+                .WhereIf(!string.IsNullOrWhiteSpace(query.OrderNumber), Through(order, x => x.OrderNumber == query.OrderNumber))
+                //так как в токен нет смены, делается запрос по номеру смены
+                .WhereIf(int.TryParse(query.ShiftNumber, out var shiftId), Through(order, x => x.WorkerShiftId == shiftId))
+                //заказы из различных источников
+                .WhereIf(query.ExternalOrderType != 0, Through(order, x => x.ExternalOrder == query.ExternalOrderType))
+                .WhereIf(query.ExternalOrderType != 0 && !string.IsNullOrWhiteSpace(query.ExternalName), Through(order, x => x.ExternalName == query.ExternalName))
+                // для отчетов по фискальным документам
+                .WhereIf(query.OnlyFiskal, Through(order, x => x.SendedToTax || x.ExternalPaymentStatus == ExternalPaymentStatus.Success));
+        }
+
+        /// <summary>
         /// russian: рассчет расхода по категориям
         /// english: expense calculation by categories
         /// </summary>
         private IQueryable<OrderItem> GetBaseCategoryQuery(CategoryReportQuery query)
         {
-            // OrderType -1 means "all types". The cast to the enum is harmless in that case,
-            // because the filter is skipped. Hall and table filters apply only to Inside orders,
-            // and the table filter only when a hall is also given.
-            var _orderType = (OrderType)query.OrderType;
-
-            IQueryable<OrderItem> queryable = _dbContext.OrderItems
-                //обычные заказы
-                .WhereIf(query.OrderType != -1, x => x.Order.OrderType == _orderType)
-                //со статусом зала для заказов внутри
-                .WhereIf(_orderType == OrderType.Inside && query.HallId != 0, x => x.Order.TableModel.HallId == query.HallId)
-                .WhereIf(_orderType == OrderType.Inside && query.HallId != 0 && query.TableId != 0, x => x.Order.TableModelId == query.TableId)
-                //тип оплаты
-                .WhereIf(query.PaymentMethodId != 0, x => x.Order.OrderPayments.Any(payment => payment.PaymentMethodId == query.PaymentMethodId))
-                //по группе продукта
-                .WhereIf(query.ProductGroupId != 0, x => x.Order.ProductGroupId == query.ProductGroupId)
-                //из за того что у нас нет смены в уведении расхода, может понадобитьс ѝ запрос по номеру заказа
-                .WhereIf(!string.IsNullOrWhiteSpace(query.OrderNumber), x => x.Order.OrderNumber == query.OrderNumber)
-                //так как в токен нет смены, делается запрос по номеру смены
-                .WhereIf(int.TryParse(query.ShiftNumber, out var shiftId), x => x.Order.WorkerShiftId == shiftId)
-                //заказы из различных источников
-                .WhereIf(query.ExternalOrderType != 0, x => x.Order.ExternalOrder == query.ExternalOrderType)
-                .WhereIf(query.ExternalOrderType != 0 && !string.IsNullOrWhiteSpace(query.ExternalName), x => x.Order.ExternalName == query.ExternalName)
-                // для отчетов по фискальным документам
-                .WhereIf(query.OnlyFiskal, x => x.Order.SendedToTax || x.Order.ExternalPaymentStatus == ExternalPaymentStatus.Success)
-                //по категории
-                .WhereIf(query.CategoryId != 0, x => x.Product.ProductCategoryId == query.CategoryId)
-                //фильтрация по категориям в параметрах запроса
-                .WhereIf(query.C != null && query.C.Any(), x => query.C.Contains(x.Product.ProductCategoryId))
-                .OnlyPayed();
+            // The order and product filters are shared with GetBaseReturnCategoryQuery. Only the
+            // paid check and the period below are specific to sales.
+            IQueryable<OrderItem> queryable = ApplyOrderFilters(_dbContext.OrderItems, x => x.Order, query);
+            queryable = ApplyProductFilters(queryable, x => x.Product, query).OnlyPayed();
 
             // With IncludeNotClosedOrders, open orders are recognised by Closed ==
             // DateTime.MinValue and filtered by Created instead. Both bounds are inclusive.
@@ -186,32 +195,11 @@
         /// </summary>
         private IQueryable<OrderReturnLine> GetBaseReturnCategoryQuery(CategoryReportQuery query)
         {
-            // This mirrors GetBaseCategoryQuery so that the returns endpoints are filtered the
-            // same way as sales. Any filter added to one should be added to the other.
-            var _orderType = (OrderType)query.OrderType;
-
-            IQueryable<OrderReturnLine> queryable = _dbContext.OrderReturnLines
-                //обычные заказы
-                .WhereIf(query.OrderType != -1, x => x.OrderReturn.Order.OrderType == _orderType)
-                //со статусом зала для заказов внутри
-                .WhereIf(_orderType == OrderType.Inside && query.HallId != 0, x => x.OrderReturn.Order.TableModel.HallId == query.HallId)
-                .WhereIf(_orderType == OrderType.Inside && query.HallId != 0 && query.TableId != 0, x => x.OrderReturn.Order.TableModelId == query.TableId)
-                //тип оплаты
-                .WhereIf(query.PaymentMethodId != 0, x => x.OrderReturn.Order.OrderPayments.Any(payment => payment.PaymentMethodId == query.PaymentMethodId))
-                //по группе продукта
-                .WhereIf(query.ProductGroupId != 0, x => x.OrderReturn.Order.ProductGroupId == query.ProductGroupId)
-                //из за того что у нас нет смены в уведении расхода, может понадобитьс ѝ запрос по номеру заказа
-                .WhereIf(!string.IsNullOrWhiteSpace(query.OrderNumber), x => x.OrderReturn.Order.OrderNumber == query.OrderNumber)
-                //так как в токен нет смены, делается запрос по номеру смены
-                .WhereIf(int.TryParse(query.ShiftNumber, out var shiftId), x => x.OrderReturn.Order.WorkerShiftId == shiftId)
-                //заказы из различных источников
-                .WhereIf(query.ExternalOrderType != 0, x => x.OrderReturn.Order.ExternalOrder == query.ExternalOrderType)
-                .WhereIf(query.ExternalOrderType != 0 && !string.IsNullOrWhiteSpace(query.ExternalName), x => x.OrderReturn.Order.ExternalName == query.ExternalName)
-                //для фискальных документов
-                .WhereIf(query.OnlyFiskal, x => x.OrderReturn.Order.SendedToTax || x.OrderReturn.Order.ExternalPaymentStatus == ExternalPaymentStatus.Success)
-                //по категории
-                .WhereIf(query.CategoryId != 0, x => x.Product.ProductCategoryId == query.CategoryId)
-                .WhereIf(query.C != null && query.C.Any(), x => query.C.Contains(x.Product.ProductCategoryId))
+            // The order and product filters are shared with GetBaseCategoryQuery, so returns are
+            // narrowed the same way as sales. Only the cancellation checks and the period below
+            // are specific to returns.
+            IQueryable<OrderReturnLine> queryable = ApplyOrderFilters(_dbContext.OrderReturnLines, x => x.OrderReturn.Order, query);
+            queryable = ApplyProductFilters(queryable, x => x.Product, query)
 
                 .Where(t=> t.OrderReturn.Status != OrderReturnStatus.Canceled)
                 .Where(t => !t.OrderReturn.Order.IsCanceled);
@@ -225,6 +213,19 @@
                
 
             return queryable;
+        }
+
+        /// <summary>
+        /// Filters of the report query that look at the product of a sale line or a return line.
+        /// </summary>
+        private static IQueryable<T> ApplyProductFilters<T>(IQueryable<T> source, Expression<Func<T, Product>> product,
+            CategoryReportQuery query) where T : class
+        {
+            return source
+                //по категории
+                .WhereIf(query.CategoryId != 0, Through(product, x => x.ProductCategoryId == query.CategoryId))
+                //фильтрация по категориям в параметрах запроса
+                .WhereIf(query.C != null && query.C.Any(), Through(product, x => query.C.Contains(x.ProductCategoryId)));
         }
 
         [HttpGet("category/{categoryId}/shift/{shiftId}")]
@@ -460,6 +461,18 @@
             return Math.Round(((total * 100) / num), decimalPlaces);
         }
 
+        /// <summary>
+        /// Applies a condition on a related entity to the row that leads to it. For example, the
+        /// path x => x.Order and the condition o => o.IsCanceled give x => x.Order.IsCanceled.
+        /// The body is substituted, not invoked, so the database provider can translate it.
+        /// </summary>
+        private static Expression<Func<T, bool>> Through<T, TRelated>(Expression<Func<T, TRelated>> path,
+            Expression<Func<TRelated, bool>> condition)
+        {
+            var body = new ParameterReplacer(condition.Parameters[0], path.Body).Visit(condition.Body);
+            return Expression.Lambda<Func<T, bool>>(body, path.Parameters);
+        }
+
         [HttpGet("worker")]
         public async Task<WorkerReportModelData> GenerateWorkerReport([FromQuery] WorkerReportQuery workerReportQuery)
         {
@@ -647,5 +660,25 @@
             var data = await _shiftService.GetWorkerShiftDetail(id);
             return data;
         }
+
+        /// <summary>
+        /// Replaces one parameter of an expression and leaves those of nested lambdas alone.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
